Loading a filter entry from XML can quietly give a wrong result. A string entry whose value element is empty loads as a success with no string. An empty value element ahead of the type picks up the type's text. Text split by a comment keeps only its last piece, and CDATA or preserved blanks are lost. An empty entry swallows the one after it.

Entries should load with their complete value. Entries lacking a value for their type, or with an unknown type, should be reported as not loaded and leave the instance unchanged. The written XML must stay identical.

Deserialize is a small state machine built from four booleans. An opening tag raises the boolean for its name, a Text node is copied straight into whichever field the raised booleans select, and a closing tag lowers the boolean again. When the closing tag of ValueFilterItem arrives the method returns true, whatever has or has not been collected by then. That design holds for the plain output of Serialize, but it rests on three assumptions that XML does not guarantee.

The first assumption is that every opening tag has a closing tag. XmlNodeReader reports an element written in the short empty form as a single Element node with IsEmptyElement set, and no EndElement follows. So an empty sValue raises sValueElement and nothing lowers it. Every later Text node in that entry is then also written to stringValue, because the test for sValueElement stands on its own and not behind an else.

Take an entry whose children are an empty sValue followed by type with the text String, which is probably how the enum member is written. Under the present lines the text String sets valueType to ValueType.String and, in the same pass, sets stringValue to "String". The method returns true and the filter has an entry nobody chose. With the new lines the empty sValue is never taken as the current child, the type text goes only to the type, and the entry is refused because it has no string.

With the order reversed, type first and then an empty sValue, the present result is different but no better: valueType is String, stringValue stays null on a fresh instance, and the return value is again true. Serialize can itself write such an entry if stringValue is null. FilterItemValueCollection passes item.stringValue on to a filter's Remove, so a null there travels further than this class.

The second assumption is that a value arrives as exactly one Text node. A comment inside sValue splits it in two, and each piece is assigned over the previous one. For AB, a comment, then CD, the present lines leave stringValue at "CD"; joining the pieces gives "ABCD". CDATA has its own node type and matches no case today, so a string held that way is dropped completely and the entry again succeeds with nothing in it.

Blanks are a related case. A string consisting only of spaces is reported as Whitespace or SignificantWhitespace when the document keeps it, and neither type is handled. I want to accept both, but only inside sValue. Within type, dValue or dateTimeGroupingType a blank node is just layout around a comment, and adding it to the text could upset the enum or date conversion, which today never receives it.

If the document was loaded without preserving whitespace, those blanks are gone before this method runs. The writer could mark such values so they survive, but that would alter what is stored, and I do not want that here. In that situation the entry is reported as not loaded, which is more honest than success with a null string.

The third assumption is that the entry itself has a body. If ValueFilterItem is the short empty form, the loop reads on, because it is waiting for a closing tag that will not come. It consumes the next entry and returns true on that one's closing tag, so two entries merge into one. Returning false at once, while the reader is still on the empty element, leaves the following entry for the caller.

I considered keeping the booleans and patching each hole: skip raising them on empty elements, append instead of assign, add the missing node types. Appending straight to the fields is awkward, though, since an instance that already has a string would get the new text glued to the old, and enum and date texts cannot be converted piece by piece. Gathering text in a local, moving it to a per-child variable at the closing tag and converting once at the end deals with all of this together. A repeated child still behaves as last one wins, because the buffer is cleared at each opening tag.

Converting at the end also gives a natural place to decide whether the entry is complete. A private ApplyContent works out the type, requires the matching text to be non-empty, and assigns fields only after the conversions have succeeded. Today fields are filled while reading, so input that runs out halfway returns false with an instance already partly changed. After this, any false result leaves the instance as it was.

Some leniency should remain. If type is missing, the instance keeps the type it has, which is DateTime on a fresh one, and a date entry without dateTimeGroupingType keeps its current grouping. Both are what the present lines do. What changes is a date entry without dValue, which currently succeeds with whatever date the instance had; it now returns false. A type value outside the two members is refused as well, since there is no field that could hold its value.

The order of children still does not matter, since nothing is interpreted before the closing tag. One deliberate narrowing is that only the innermost element counts as the current child, so markup nested inside dValue is no longer read as part of the date. Serialize writes its date and string values as plain text elements, and the enum helper probably does the same, so I see no stored form that relies on nesting.

The five element names now appear as literals in both Serialize and Deserialize. Because the reader switches on them in more than one place, I would rather have them as private constants that both sides share. Their texts are exactly the present ones, and Serialize keeps the same order of elements, so existing files load and new files look the same. The summary at the top of the file should mention that an incomplete entry is refused.

FilterItemValueCollection calls value.Deserialize(r) as the condition of an if, so a false result is probably just skipped. It still has to be checked that its loop continues properly with the reader on the entry's closing tag, or on the empty entry element itself. I also expect the date helper to produce non-empty text for every date, which is worth confirming for the default DateTime.

Tests should pin down a round trip for a date and a string entry first, with the XML compared literally. Then come the odd inputs: both orders of an empty sValue, the AB and CD split, a CDATA string, a blank string from a whitespace-preserving document, and an empty entry followed by a good one that must still be readable. A last group loads a broken entry into an instance that already has a value and asserts both the false result and the unchanged Value.

@@ -5,7 +5,8 @@
  * duplicate entries. ToDateGroupItem turns a date entry into the spreadsheet library's
  * DateGroupItem form. An entry round-trips through XML, where Serialize and Deserialize share
  * element names, and through ISerializable, where GetObjectData and the private constructor share
- * the keys "type", "value" and "grouptype".
+ * the keys "type", "value" and "grouptype". An XML entry without a value for its type is refused:
+ * Deserialize returns false and leaves the instance as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,14 @@
         /// </summary>
         internal DateTimeGroupingType groupingType;
         internal ValueType valueType;
+
+        // Element names of the XML form, shared by Serialize and Deserialize. Saved files contain
+        // them, so the texts must not change.
+        private const string EntryElementName = "ValueFilterItem";
+        private const string TypeElementName = "type";
+        private const string DateElementName = "dValue";
+        private const string GroupingElementName = "dateTimeGroupingType";
+        private const string StringElementName = "sValue";
 
         #region Properties
 
@@ -162,16 +171,16 @@
         {
             // The element names written here are the ones Deserialize matches. The grouping
             // element is written only for date entries.
-            w.WriteStartElement("ValueFilterItem");
-            Serializer.SerializeEnum(valueType, "type", w);
+            w.WriteStartElement(EntryElementName);
+            Serializer.SerializeEnum(valueType, TypeElementName, w);
             switch (valueType)
             {
                 case ValueType.DateTime:
-                    w.WriteElementString("dValue",Serializer.SerializeDateValue(dateValue));
-                    Serializer.SerializeEnum(groupingType,"dateTimeGroupingType", w);
+                    w.WriteElementString(DateElementName, Serializer.SerializeDateValue(dateValue));
+                    Serializer.SerializeEnum(groupingType, GroupingElementName, w);
                     break;
                 case ValueType.String:
-                    w.WriteElementString("sValue", stringValue);
+                    w.WriteElementString(StringElementName, stringValue);
                     break;
             }
             w.WriteEndElement();
@@ -180,13 +189,12 @@
 
         public bool Deserialize(System.Xml.XmlNodeReader r)
         {
-            // Each flag records that the reader is inside the named child element, so the next
-            // Text node is routed to the matching field.
-            bool newRead = false,
-                typeElement = false,
-                dvalElement = false,
-                gTypeElement = false,
-                sValueElement = false;
+            // child names the element the reader is inside, and content gathers its text. The end
+            // tag of the child moves content to the matching variable. A variable still null at
+            // the end of the entry belongs to a child that supplied nothing.
+            string child = null, content = string.Empty;
+            string typeText = null, dateText = null, groupingText = null, stringText = null;
+            bool newRead = false;
             do
             {
                 // The first pass handles the node the reader is already on, which is the caller's
@@ -200,46 +208,92 @@
                 switch (r.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        if (r.Name.Equals("type"))
-                            typeElement = true;
-                        else if (r.Name.Equals("dValue"))
-                            dvalElement = true;
-                        else if (r.Name.Equals("dateTimeGroupingType"))
-                            gTypeElement = true;
-                        else if (r.Name.Equals("sValue"))
-                            sValueElement = true; 
+                        // An empty element has no end tag. As a child it supplies nothing, and as
+                        // the entry itself it is already over, so reading on would consume the
+                        // entry after it.
+                        if (!r.IsEmptyElement)
+                        {
+                            child = r.Name;
+                            content = string.Empty;
+                        }
+                        else if (r.Name.Equals(EntryElementName))
+                            return false;
                         break;
                     case System.Xml.XmlNodeType.Text:
-                        // Children are matched by name, not position. The type text is handled
-                        // independently of the value flags, so a value element that appears before
-                        // type still lands in its field.
-                        if (typeElement)
-                            valueType = (ValueType)(object)Serializer.DeserializeEnumValue(r.Value, typeof(ValueType));
-                        if (dvalElement)
-                            dateValue = Serializer.DeserializeDateValue(r.Value);
-                        else if (gTypeElement)
-                            groupingType = (DateTimeGroupingType)(object)Serializer.DeserializeEnumValue(r.Value, typeof(DateTimeGroupingType));
-                        if (sValueElement)
-                            stringValue = r.Value;
+                    case System.Xml.XmlNodeType.CDATA:
+                        // One value can arrive as several nodes, for example around a comment, so
+                        // the pieces are joined.
+                        content += r.Value;
+                        break;
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        // Blanks are data only in the string value; elsewhere they are layout.
+                        if (child == StringElementName)
+                            content += r.Value;
                         break;
                     case System.Xml.XmlNodeType.EndElement:
-                        // Reaching this entry's own end tag completes it and returns true. If the
-                        // input runs out first, the loop breaks and the method returns false.
-                        if (r.Name.Equals("ValueFilterItem"))
-                            return true;
-                        else if (typeElement && r.Name.Equals("type"))
-                            typeElement = false;
-                        else if (dvalElement && r.Name.Equals("dValue"))
-                            dvalElement = false;
-                        else if (gTypeElement && r.Name.Equals("dateTimeGroupingType"))
-                            gTypeElement = false;
-                        else if (sValueElement)
-                            if (r.Name.Equals("sValue"))
-                                sValueElement = false;
+                        // Reaching this entry's own end tag completes it, and the gathered texts
+                        // decide the result. If the input runs out first, the loop breaks and the
+                        // method returns false.
+                        if (r.Name.Equals(EntryElementName))
+                            return ApplyContent(typeText, dateText, groupingText, stringText);
+                        if (r.Name.Equals(child))
+                        {
+                            // Children are matched by name, not position.
+                            switch (child)
+                            {
+                                case TypeElementName:
+                                    typeText = content;
+                                    break;
+                                case DateElementName:
+                                    dateText = content;
+                                    break;
+                                case GroupingElementName:
+                                    groupingText = content;
+                                    break;
+                                case StringElementName:
+                                    stringText = content;
+                                    break;
+                            }
+                            child = null;
+                        }
                         break;
                 }
             } while (true);
             return false;
+        }
+
+        /// <summary>
+        /// Converts the texts gathered by Deserialize and stores them. Returns false, with no field
+        /// changed, when the type is unknown or its value is missing.
+        /// </summary>
+        private bool ApplyContent(string typeText, string dateText, string groupingText, string stringText)
+        {
+            // Without a type text the instance keeps the type it has.
+            ValueType newType = valueType;
+            if (!string.IsNullOrEmpty(typeText))
+                newType = (ValueType)(object)Serializer.DeserializeEnumValue(typeText, typeof(ValueType));
+            switch (newType)
+            {
+                case ValueType.DateTime:
+                    if (string.IsNullOrEmpty(dateText))
+                        return false;
+                    // Both conversions come before the first lasting assignment.
+                    DateTime newDate = Serializer.DeserializeDateValue(dateText);
+                    if (!string.IsNullOrEmpty(groupingText))
+                        groupingType = (DateTimeGroupingType)(object)Serializer.DeserializeEnumValue(groupingText, typeof(DateTimeGroupingType));
+                    dateValue = newDate;
+                    break;
+                case ValueType.String:
+                    if (string.IsNullOrEmpty(stringText))
+                        return false;
+                    stringValue = stringText;
+                    break;
+                default:
+                    return false;
+            }
+            valueType = newType;
+            return true;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
